Looking up repository content by file name misses files that are there. Audio and video keep their source extension when a name is generated, and content is stored by type. A track ending in ".MP3", an audio file in a format we don't list, or a video ending in ".rm" is therefore reported as absent, and callers may act on that. Name lookups should find media in whichever media folder holds it. Known extensions of every kind should be recognised in any letter case, including when asking for a name's folder. Unknown extensions should still give an empty folder.

There are two ways of deciding where a content file lives, and they do not agree. One overload of GetContentDestinationPath goes by content type, and its summary says video and audio go to their own folders. The other overload goes by the extension of the file name. A file placed by the first rule and looked for by the second is found only when both happen to give the same folder.

The names themselves make a mismatch easy. In GenerateFilename the video and audio branch takes Path.GetExtension of metadata.Source and appends it untouched. Whatever format the user picked, in whatever letter case, ends up in the repository name. Presentations and the model-like types are safer, because they always get ".zip" or ".eop" in lower case.

The extension side is strict. GetContentDestinationPath(string) compares with ==, so ".mp3" gives Configurations.AudiosPath while ".MP3" matches nothing and falls through to the empty string. Both IsFileExistedInRepository overloads test ".eos", ".eop" and ".zip" the same strict way. Everything else goes to a last branch that picks the audios folder only if GetContentDestinationPath returned it, and the videos folder otherwise.

Take an Audio item with Source "theme.MP3" and a generated name of the form "<guid>.Theme.MP3". By type it belongs in the audios folder. The lookup gets an empty string from GetContentDestinationPath, which is not AudiosPath, so it checks only the videos folder and returns false. With case ignored, the same name maps to AudiosPath, that folder is searched first, and the file is found.

Ignoring case alone is not enough. An Audio item with Source "talk.ogg" has an extension that is in no list, so today it is sought only among the videos. A Video item with Source "intro.rm" fails the other way round, because ".rm" is listed as audio and only the audios folder is checked. In both cases the extension cannot tell us the type, and the file name carries nothing else that could.

I could extend the lists with more formats, but that only moves the gap to the next format nobody thought of, and it does nothing for ".rm", which can be either kind. I could also have GenerateFilename normalise the extension. That would change the names being produced and still leave files already on disk unfindable. Searching both media folders settles every such case without touching names or stored files.

So the lookup becomes a short ordered list of folders. A name that maps to the audios folder is searched there first and then in videos. A name that maps to videos, or to nothing, is searched in videos first and then in audios. Scenes, prototypes and presentations keep exactly one folder, since their extensions are not ambiguous. For "<guid>.Talk.ogg" the list is videos then audios, and FullPath comes back pointing into the audios folder.

The order matters where the same name sits in both folders. For lower-case listed extensions and for unlisted ones, the first folder tried is the one that is tried today, so any lookup that succeeds now returns the same path. The second folder only comes into play where the answer would have been false. Generated names start with a GUID, so a real clash is unlikely anyway.

The two IsFileExistedInRepository overloads are near copies, differing only in whether they fill FullPath. Putting a second folder into each branch twice would make the duplication worse, and that duplication is how rules drift apart. I let the simple overload call the one with the out parameter and drop the result. The latter loops over the folders and stops at the first hit. The signatures stay as they are, and FullPath is still String.Empty when nothing is found.

For the case rule I lower the extension once, at the top of GetContentDestinationPath(string), and compare against lower-case constants. I use ToLowerInvariant rather than ToLower because the latter follows the current culture. Under Turkish rules ".AVI" would not become ".avi", so a repository would behave differently on different machines. The prototype and presentation extensions get constants beside EESceneFileExt, used both where names are generated and where they are mapped, so those two ends cannot part ways unnoticed.

Null needs a little care. Path.GetExtension returns null for a null name, and today every comparison then fails and the method returns an empty string. Calling ToLowerInvariant on that null would throw, so I fall back to String.Empty first and the result stays the same. In the existence check a null name still reaches Path.Combine, which throws ArgumentNullException as it does now.

GetContentDestinationPath(string) is public, and RepositoryManager calls it with a file name to get a folder. For ".WMV" or ".EOP" that call now yields the real folder instead of an empty string, which is presumably what it wants. For an unlisted extension it keeps returning an empty string. A single folder would be a guess there, and a caller may be testing for the empty value. It still names the audios folder for ".rm", because only the existence check can look at the disk to decide. Whether RepositoryManager should use FullPath in such cases still has to be checked separately.

One result does narrow. A file called "x.ZIP" or "x.EOS" that somebody has put in the videos folder is found there today, only because the upper-case extension slips past the strict comparisons. After this it is looked for among presentations or environments, just like its lower-case twin. I think that is right, since ".zip" in the videos folder is not found today either. The comments that call the matching exact and case-sensitive have to change with the behaviour.

A test should point the repository at temporary folders and place files by type. It should pin that an audio "a.MP3", an audio "a.ogg" and a video "a.rm" are all found, with FullPath in the folder that holds them, and that both overloads agree. It should also pin that "a.EOP" maps to the prototypes folder, that "a.ogg" and null still map to an empty string, that a missing file gives false with an empty FullPath, and that an ".eop" file lying in the videos folder is still not reported.

@@ -1,8 +1,9 @@
 /*
  * Builds names and locations for content files in a local repository and moves content metadata to
  * and from disk. GenerateFilename makes a unique name whose extension depends on the content type.
- * GetContentDestinationPath and IsFileExistedInRepository read that extension to pick a folder
- * under the paths from Configurations, so the extension rules in these methods must stay in step.
+ * GetContentDestinationPath reads that extension, ignoring letter case, to pick a folder under the
+ * paths from Configurations. IsFileExistedInRepository relies on it to know where to look, and
+ * searches both the videos and the audios folder for media files.
  * Other helpers read file headers and last-modified times from local file URIs or remote URLs,
  * serialize EonLocalContent to ".metadata" XML files, create the repository folders, and check
  * whether a file can be opened exclusively.
@@ -30,11 +31,21 @@
         public const int metadata_version = 1;
 
         /// <summary>
-        /// Extension that GetContentDestinationPath and both IsFileExistedInRepository overloads
-        /// map to the environments folder. The comparisons against it are exact and case-sensitive,
-        /// so ".EOS" does not match.
+        /// Extension that GetContentDestinationPath maps to the environments folder. File
+        /// extensions are lower-cased before they are compared, so this constant and the two below
+        /// must stay in lower case.
         /// </summary>
         const String EESceneFileExt = ".eos";
+
+        /// <summary>
+        /// Extension of the model-like content types, kept in the prototypes folder.
+        /// </summary>
+        const String PrototypeFileExt = ".eop";
+
+        /// <summary>
+        /// Extension of presentations, kept in the presentations folder.
+        /// </summary>
+        const String PresentationFileExt = ".zip";
 
         /// <summary>
         /// Looks the extension up under HKEY_CLASSES_ROOT and returns its "Content Type" value. If
@@ -126,12 +137,13 @@
                 // presentations and ".eop" to prototypes in GetContentDestinationPath(string).
                 if (metadata.Type == ContentType.Presentation)
                 {
-                    filename += ".zip";
+                    filename += PresentationFileExt;
                 }
                 else if (metadata.Type == ContentType.Video || metadata.Type == ContentType.Audio)
                 {   
                     // Video and audio keep the source file's own extension; if Source has none,
-                    // nothing is appended and the name has no extension at all.
+                    // nothing is appended and the name has no extension at all. The extension may
+                    // thus be of any format and letter case, and need not tell video from audio.
                     string ext = Path.GetExtension(metadata.Source);
                     filename += ext;
                 }
@@ -143,7 +155,7 @@
                 {
                     // The five model-like types share ".eop", so all of them end up in the
                     // prototypes folder.
-                    filename += ".eop";
+                    filename += PrototypeFileExt;
                 }
                 else
                 {
@@ -385,56 +397,9 @@
         /// <returns></returns>
         public static bool IsFileExistedInRepository(string filename)
         {
-            // Path.GetExtension keeps only the last extension. For example, "x.clip.eop" yields
-            // ".eop".
-            string FileExtension = Path.GetExtension(filename);
-            if (FileExtension == EESceneFileExt)
-            {
-                if (File.Exists(Path.Combine(Configurations.EnvironmentsPath, filename)))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (FileExtension == ".eop")
-            {
-                if (File.Exists(Path.Combine(Configurations.PrototypesPath, filename)))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (FileExtension == ".zip")
-            {
-                if (File.Exists(Path.Combine(Configurations.PresentationsPath, filename)))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Audio extensions are looked up in the audio folder, as GetContentDestinationPath
-                // sends them there; every other unmatched extension uses the videos folder.
-                string folder = GetContentDestinationPath(filename) == Configurations.AudiosPath ? Configurations.AudiosPath : Configurations.VideosPath;
-                if (File.Exists(Path.Combine(folder, filename)))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Both overloads share one search, so they always agree about a file.
+            string fullPath;
+            return IsFileExistedInRepository(filename, out fullPath);
         }
 
         /// <summary>
@@ -447,64 +412,38 @@
         {
             FullPath = String.Empty;
 
-            string FileExtension = Path.GetExtension(filename);
-            if (FileExtension == EESceneFileExt)
-            {
-                if (File.Exists(Path.Combine(Configurations.EnvironmentsPath, filename)))
-                {
-                    // The path is combined a second time here, with the same inputs as the
-                    // existence check above.
-                    FullPath = Path.Combine(Configurations.EnvironmentsPath, filename);
-
+            foreach (string folder in GetSearchFolders(filename))
+            {
+                string candidate = Path.Combine(folder, filename);
+                if (File.Exists(candidate))
+                {
+                    FullPath = candidate;
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (FileExtension == ".eop")
-            {
-                if (File.Exists(Path.Combine(Configurations.PrototypesPath, filename)))
-                {
-                    FullPath = Path.Combine(Configurations.PrototypesPath, filename);
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (FileExtension == ".zip")
-            {
-                if (File.Exists(Path.Combine(Configurations.PresentationsPath, filename)))
-                {
-                    FullPath = Path.Combine(Configurations.PresentationsPath, filename);
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Unrecognized extensions give an empty path from GetContentDestinationPath, which
-                // does not equal AudiosPath, so they are looked up in the videos folder.
-                string folder = GetContentDestinationPath(filename) == Configurations.AudiosPath ? Configurations.AudiosPath : Configurations.VideosPath;
-                if (File.Exists(Path.Combine(folder, filename)))
-                {
-                    FullPath = Path.Combine(folder, filename);
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            } 
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold the file, the most likely one first. Media files are
+        /// stored by content type, which the extension does not always reveal, so both media
+        /// folders are listed for them and for every unrecognized extension.
+        /// </summary>
+        private static string[] GetSearchFolders(string filename)
+        {
+            string folder = GetContentDestinationPath(filename);
+            if (folder == Configurations.AudiosPath)
+            {
+                return new string[] { Configurations.AudiosPath, Configurations.VideosPath };
+            }
+            else if (folder == Configurations.VideosPath || folder == String.Empty)
+            {
+                return new string[] { Configurations.VideosPath, Configurations.AudiosPath };
+            }
+
+            // Scenes, prototypes and presentations each have a single folder.
+            return new string[] { folder };
         }
 
         /// <summary>
@@ -606,30 +545,34 @@
 
         /// <summary>
         /// Maps a file name's extension to a repository folder and returns String.Empty for any
-        /// extension not listed. Matching is exact and case-sensitive, so ".MP3" also gives
-        /// String.Empty.
+        /// extension not listed. Matching ignores letter case, so ".MP3" and ".mp3" give the same
+        /// folder.
         /// </summary>
         public static string GetContentDestinationPath(string filename)
         {
             string DestinationPath = string.Empty;
            
-            if (Path.GetExtension(filename) == EESceneFileExt)
+            // Path.GetExtension keeps only the last extension, so "x.clip.eop" yields ".eop". It
+            // returns null for a null name, which is treated like a name without an extension.
+            string extension = (Path.GetExtension(filename) ?? String.Empty).ToLowerInvariant();
+
+            if (extension == EESceneFileExt)
             {
                 DestinationPath = Configurations.EnvironmentsPath;
             }
-            else if (Path.GetExtension(filename) == ".eop")
+            else if (extension == PrototypeFileExt)
             {
                 DestinationPath = Configurations.PrototypesPath;
             }
-            else if (Path.GetExtension(filename) == ".zip")
+            else if (extension == PresentationFileExt)
             {
                 DestinationPath = Configurations.PresentationsPath;
             }
-            else if (Path.GetExtension(filename) == ".avi" || Path.GetExtension(filename) == ".wmv")
+            else if (extension == ".avi" || extension == ".wmv")
             {
                 DestinationPath = Configurations.VideosPath;
             }
-            else if (Path.GetExtension(filename) == ".mp3" || Path.GetExtension(filename) == ".wav" || Path.GetExtension(filename) == ".wma" || Path.GetExtension(filename) == ".rm" || Path.GetExtension(filename) == ".ra")
+            else if (extension == ".mp3" || extension == ".wav" || extension == ".wma" || extension == ".rm" || extension == ".ra")
             {
                 DestinationPath = Configurations.AudiosPath;
             }
@@ -641,7 +584,8 @@
         /// Chooses the folder from the content type and not from the file name. Presentations go to
         /// the presentations folder, video and audio to their own folders, and every other type,
         /// including Environment, to the prototypes folder. This matches the ".eop" extension
-        /// GenerateFilename gives those types.
+        /// GenerateFilename gives those types. For video and audio the folder can differ from the
+        /// one the file name overload gives, which is why lookups by name search both.
         /// </summary>
         public static string GetContentDestinationPath(EonLocalContent metadata)
         {
